A list of GM calls can only be sorted by event ID today. Staff answering calls need two other views: the longest waiting call first, and all calls from one room and table together. Every screen that wants either has to write its own comparison, and comparing call times directly goes wrong when some are local and others UTC. Please make both orders available from the event itself, usable for sorting a list and for finding where a new call belongs in it. Ties must always resolve the same way. The default ID order and the binary format must not change.

The record offers one order. CompareTo casts its argument to GMEvent and ends in GMEventID.CompareTo, so a parameterless Sort on a list of events always gives ID order. That is a sensible default, because it is cheap and reproducible, but it only answers the question of which event has the lower number. It says nothing about who has waited longest or which calls come from the same table, and those are the questions someone working through open calls asks.

ID order probably resembles arrival order most of the time, which is why the gap is easy to overlook. Nothing in the class promises it, though: GMEventID and CallTime are independent settable properties. If waiting time is what matters, the comparison has to look at CallTime.

The trap is in how DateTime compares. Its CompareTo looks at ticks and ignores the kind, so a local value and a UTC value are compared as if they came from the same clock. CallTime is a plain property that accepts any kind. I therefore want a private UTC view of the call time, and the waiting order should compare only that. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That last rule is an assumption about whoever stamps the event, so I state it in the comment.

Take a machine at UTC+8 and two calls on the same day: event 7 with a local time of 20:00 and event 4 with a UTC time of 13:00. Today the sort gives 4 then 7, purely from the IDs. A naive comparison of CallTime also gives 4 then 7, because 13:00 has fewer ticks than 20:00. In the new waiting order, event 7 becomes 12:00 UTC and comes before 13:00, so the result is 7 then 4, which is the true order of waiting.

The table order compares room name, then TableID, then falls through to the waiting order. Suppose event 1 is from room A, table 3, event 2 from room B, table 1, and event 3 from room A, table 3 a minute after event 1. The ID sort gives 1, 2, 3 and splits the two calls from the same table. The new order gives 1, 3, 2. Within a table the longest waiting call still leads, which seems the only useful choice there.

For room names I choose an ordinal comparison. A culture-sensitive one could order the same list differently on two machines, and the purpose here is grouping, not a polished alphabetical listing. The cost is that a room called "Room 10" sorts before "Room 2". I accept that, since the calls of each room still stay together. An event whose room name is null is treated as having an empty one, so such events form a single group at the front and are not split in two.

Ties need a decision because List.Sort is not stable. If two calls carry the same instant and the comparison returns 0, their relative position may change from one sort to the next, and a refreshed screen could shuffle rows for no reason. Ending both orders in GMEventID settles that whenever the IDs differ. Two entries with the same instant and the same ID still compare as equal, which is right for the same call appearing twice.

I considered exposing bare static comparison methods, which would be enough for Sort. However, the receiving code in this program handles whole lists of events and also reads single ones as they arrive. Placing a single arrival in an already sorted list calls for BinarySearch, and that takes an IComparer rather than a Comparison delegate. So I publish two ready comparers, each a small private wrapper around its comparison. Changing what CompareTo does, or adding a static switch for the current order, would be worse: it would silently reorder existing sorts, and a shared switch would let one screen alter another.

Nulls need a rule too, since a comparer passed to Sort receives null entries directly. CompareTo already returns -1 for a null argument, putting the event ahead of it, so the wrapper follows the same rule: null goes last, and two nulls are equal. Subtracting the two flags gives 1, -1 or 0 as required and keeps the comparison symmetric, and the two comparison methods themselves never have to deal with null.

Little else has to change. The generic comparer interface needs its namespace import, and the header comment should say that the ID order is now the default and not the only one. Because the header warns that Write and Read must list the same fields in the same order, I keep everything new out of the stream: the comparers are static and the UTC view is derived from CallTime. Existing callers keep their constructor, their properties and the result of CompareTo.

A test should pin the mixed-kind case first, building the local value by converting a known UTC instant with ToLocalTime so that it does not depend on the machine's zone. It proves most on a machine whose zone is not UTC, because elsewhere the ticks agree anyway. Beyond that I would check equal instants with different IDs in both input orders, the room A and room B example, a null room beside an empty one, and a list containing null entries. One last check should confirm that a plain Sort still returns ID order.

@@ -1,16 +1,23 @@
 /*
  * Holds one call record (calling user, room, table, message text, call time and a second user ID)
- * that sorts by GMEventID and makes a binary round trip through Write and Read. The stream carries
+ * that makes a binary round trip through Write and Read. It sorts by GMEventID by default; ByCallTime
+ * and ByTable give the other orders and are no part of the stream. The stream carries
  * no field names, so Write and Read must list the same fields in the same order and types; a
  * change to one needs the same change to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PlatformCommon
 {
     public class GMEvent : IComparable
     {
+        // Orders for a list of calls, to pass to Sort or BinarySearch. ByCallTime puts the longest
+        // waiting call first; ByTable keeps the calls of one room and table together.
+        public static readonly IComparer<GMEvent> ByCallTime = new EventComparer(CompareCallTime);
+        public static readonly IComparer<GMEvent> ByTable = new EventComparer(CompareTable);
+
         public int GMEventID
         {
             get;
@@ -41,6 +48,15 @@
             get;
             set;
         }
+        // DateTime compares ticks and ignores the kind, so call times are only comparable after
+        // this conversion. An unspecified kind counts as local time.
+        private DateTime CallTimeUtc
+        {
+            get
+            {
+                return CallTime.ToUniversalTime();
+            }
+        }
         public DateTime CallTime
         {
             get;
@@ -62,12 +78,62 @@
         public int CompareTo(object obj)
         {
             // A null or non-GMEvent argument returns -1, so this event sorts before it.
+            // EventComparer puts null last in the same way.
             GMEvent gme = obj as GMEvent;
             if (gme == null)
             {
                 return -1;
             }
             return GMEventID.CompareTo(gme.GMEventID);
+        }
+
+        #endregion
+
+        #region Sort Orders
+
+        private static int CompareCallTime(GMEvent x, GMEvent y)
+        {
+            int result = x.CallTimeUtc.CompareTo(y.CallTimeUtc);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so calls of the same instant need a fixed order.
+                result = x.GMEventID.CompareTo(y.GMEventID);
+            }
+            return result;
+        }
+
+        private static int CompareTable(GMEvent x, GMEvent y)
+        {
+            // Ordinal, so the order is the same under every culture. A null room counts as empty.
+            int result = string.CompareOrdinal(x.RoomName ?? string.Empty, y.RoomName ?? string.Empty);
+            if (result == 0)
+            {
+                result = x.TableID.CompareTo(y.TableID);
+            }
+            if (result == 0)
+            {
+                result = CompareCallTime(x, y);
+            }
+            return result;
+        }
+
+        private class EventComparer : IComparer<GMEvent>
+        {
+            private readonly Comparison<GMEvent> comparison;
+
+            public EventComparer(Comparison<GMEvent> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(GMEvent x, GMEvent y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+                return comparison(x, y);
+            }
         }
 
         #endregion
